Both CalculateIntersectionPoints overloads on the line segment carry their own copy of the check that tells collinear lines from merely parallel ones, including the 0.01 limit. Only one copy explains what a collinear result means. The rule should exist once, so the overloads cannot drift apart when it is adjusted. Returned statuses and reported intersection points must stay exactly as they are today.

Once either overload finds its denominator under the parallel threshold, it does the same thing: it takes the cross product of (a - c) with b, compares the absolute value with 0.01, and returns UnlimitedIntersections below that limit or OK otherwise. The expression, the limit and the two results match in both places. The only difference is a comment in the hatch line overload saying that a collinear overlap adds no points. Someone tuning the limit in one overload could easily miss the other, and the same geometry would then be judged differently depending on what it is tested against.

I want that decision in one private static method, GetParallelStatus, which takes a, b and c and returns the status. The tests that lead into it stay where they are, because they really differ: one scales by b.Length alone, the other by b.Length * d.Length. Merging the two overloads completely is tempting, but it would need switches for that threshold and probably for the range checks further on, which would be harder to read than the duplication. The collinearity rule needs only the three vectors that both overloads already hold under the same names, so it is the natural part to share.

Take a segment from (0, 0) to (10, 0) and a parallel line through (0, 0.5). Here a - c is (0, -0.5) and b is (10, 0), so the cross product is 5 and the status is OK. With the other line through (0, 0.0005) the product is 0.005 and the status is UnlimitedIntersections. The new method evaluates the same expression in the same order with the same strict comparison, so both inputs give the same answers as now, and a product of exactly 0.01 still yields OK.

Writing the rule down once also lets me state what it measures. The product is the distance of c from the line multiplied by the length of b, not a plain distance. A segment 0.08 long with a parallel line 0.1 away gives 0.008 and therefore counts as collinear. That is debatable, but changing it would alter results, so I leave it alone and describe the quantity in the comment. The comment also says that two segments on the same line get UnlimitedIntersections even when they do not overlap, since nothing in this branch looks at their extents. A zero-length segment never gets here, because zero is not less than zero in the threshold test.

The arc and ellipse arc code keeps the status returned for its radii, and the polyline code accepts only OK from the segment overload, so the statuses matter to callers. Tests should pin both overloads with the two example offsets above, checking the status and that the intersection list stays empty, plus a pair of collinear segments with a gap between them. The call stays inside each existing try block, so exception handling is unaffected.

@@ -75,13 +75,7 @@
                 if (Math.Abs(denominator) < 0.01 * b.Length)
                 {
                     // lines are parallel
-                    // calculate cross product of line's direction vector with connection of the two points
-                    double scalar = (a - c).X * b.Y - (a - c).Y * b.X;
-                    // A collinear overlap returns UnlimitedIntersections and adds no points.
-                    if (Math.Abs(scalar) < 0.01)
-                        return HatchIntersectionStatus.UnlimitedIntersections;
-                    else
-                        return HatchIntersectionStatus.OK;
+                    return GetParallelStatus(a, b, c);
                 }
 
                 Vector3D e = c - a;
@@ -141,12 +135,7 @@
                 if (Math.Abs(denominator) < 0.01 * b.Length * d.Length)
                 {
                     // lines are parallel
-                    // calculate cross product of line's direction vector with connection of the two points
-                    double scalar = (a - c).X * b.Y - (a - c).Y * b.X;
-                    if (Math.Abs(scalar) < 0.01)
-                        return HatchIntersectionStatus.UnlimitedIntersections;
-                    else
-                        return HatchIntersectionStatus.OK;
+                    return GetParallelStatus(a, b, c);
                 }
 
                 Vector3D e = c - a;
@@ -172,6 +161,23 @@
                 return HatchIntersectionStatus.ExceptionOccurred;
             }
         }
+
+        /// <summary>
+        /// Status for the line through a in direction b and a parallel line through c.
+        /// Collinear lines return UnlimitedIntersections and no points are added, even if two
+        /// segments on the same line do not overlap.
+        /// </summary>
+        private static HatchIntersectionStatus GetParallelStatus(Vector3D a, Vector3D b, Vector3D c)
+        {
+            // calculate cross product of line's direction vector with connection of the two points;
+            // this is the distance of c from the line, multiplied by the length of b
+            double scalar = (a - c).X * b.Y - (a - c).Y * b.X;
+
+            if (Math.Abs(scalar) < 0.01)
+                return HatchIntersectionStatus.UnlimitedIntersections;
+
+            return HatchIntersectionStatus.OK;
+        }
         #endregion
 
         public override XmlElement ToXmlElement(XmlDocument doc)
